SetLetter6 goes by several names for one parameter and one list, and its empty first entry is named after the space character. This makes a simple fill routine harder to follow. Each object should have one fitting name, with the resulting choices unchanged.

SetLetter6 looks up the "#char6" parameter, fills a list and assigns it to Values. The parameter is held in assistantParameterChar6 and then copied into parameter, which nothing near it uses. The list is created as valuesBuffer and aliased as values: entries go in through values, while the final assignment reads valuesBuffer. A two-line comment exists only to explain that both are the same object. The first entry, whose Value and Description are both empty strings, is called apASCII32, although 32 is the ASCII code of the space, and the space is the separate entry that follows, apASCII32ESP.

I keep one variable per object. The lookup result goes straight into parameter, so the digit 6 stands in the method name and the "#char6" literal and not also in the name of the local that holds the parameter. The list is just values, the name the Add calls already use, so those calls stay as they are and the explanatory comment has no reason to remain. The empty entry becomes apEmpty. A shared helper that builds each entry would cut more repetition, but it would touch every letter and add a member to a partial class whose other parts probably have similar methods, so I leave that aside.

Behaviour must not move. With a "#char6" parameter present, the present lines give it a new list whose index 0 holds "" and "", followed by the space; the new lines give the same, because valuesBuffer and values are one reference today. With only a "#CHAR6" parameter, the exact match finds nothing, the result is null and the block is skipped, both before and after. The whole list is still replaced at the end, so a second call does not accumulate entries.

All the renamed variables are local and the method's signature stays put, so the constructor G974_AlphabeticalEngravingAssistant and any caller of the method need no adjustment. A test should pin down the 28 entries, the empty one at index 0, the space at index 1, the same count after a second call, and that a missing parameter does not throw.

@@ -23,22 +23,18 @@
         {
             // The name match uses string equality, so it is exact and case-sensitive. If several
             // parameters share the name, only the first one found gets the new list.
-            AssistantParameter assistantParameterChar6 = Parameters.FirstOrDefault(q => q.Variablename == "#char6");
+            AssistantParameter parameter = Parameters.FirstOrDefault(q => q.Variablename == "#char6");
             // When no parameter has this name, the method returns without changing anything and
             // without throwing.
-            if (assistantParameterChar6 != null)
+            if (parameter != null)
             {
-                AssistantParameter parameter = assistantParameterChar6;
-                // valuesBuffer and values refer to the same list object, so every Add made through
-                // values ends up in the list assigned at the end.
-                List<AssistantParameterValue> valuesBuffer = new List<AssistantParameterValue>();
-                List<AssistantParameterValue> values = valuesBuffer;
+                List<AssistantParameterValue> values = new List<AssistantParameterValue>();
                 // Entry at index 0 has an empty Value and an empty Description set directly,
                 // without localization. It is the only entry built that way.
-                AssistantParameterValue apASCII32 = new AssistantParameterValue();
-                apASCII32.Value = "";
-                apASCII32.Description = "";
-                values.Add(apASCII32);
+                AssistantParameterValue apEmpty = new AssistantParameterValue();
+                apEmpty.Value = "";
+                apEmpty.Description = "";
+                values.Add(apEmpty);
                 // Entry at index 1 is the space. Its Value and Description come from two different
                 // localization keys, so the text stored and the text described can differ.
                 AssistantParameterValue apASCII32ESP = new AssistantParameterValue();
@@ -163,7 +159,7 @@
                 values.Add(apASCII90);
                 // The whole Values list is replaced rather than added to, so calling SetLetter6
                 // again yields a fresh 28-entry list instead of duplicate entries.
-                assistantParameterChar6.Values = valuesBuffer;
+                parameter.Values = values;
             }
         }
     }
